The hide, isolate, reset-overrides and view-filter tools only ever act on whichever view happens to be active in Revit. An agent that wants to prepare a specific view has to get a user to switch views first. It cannot, for example, hide elements in a sheet's plan view while the user looks at a 3D view. The isolate-category tool already takes a view id, so the set is inconsistent.

These four tools should accept an optional view id. When it is omitted, they should behave exactly as they do today. View templates should be refused where the operation makes no sense for a template.

Today `HideElementsInViewAsync`, `IsolateElementsInViewAsync` and `ResetViewOverridesAsync` each begin with `doc.ActiveView ?? throw new InvalidOperationException("No active Revit view.")`. `CreateViewFilterAsync` reads `doc.ActiveView` right after creating the `ParameterFilterElement`, then calls `AddFilter` and `SetFilterVisibility` on it. None of these tools has a way to name another view.

`IsolateCategoryInViewAsync` is the odd one out. It takes a required `viewId`, looks it up with `doc.GetElement(...) as View` and rejects templates with its own message. So the file already has two ways of picking a view, and the more useful one is available to only one tool.

The cause is simply that the view is hard-wired. The operations themselves are all instance methods on `View`: `HideElements`, `IsolateElementsTemporary`, `SetElementOverrides`, `AddFilter`, `SetFilterVisibility`, `DisableTemporaryViewMode` and `IsTemporaryHideIsolateActive`. None of them needs the view to be the active one. The view-scoped `FilteredElementCollector(doc, view.Id)` in the reset tool also takes any view id. Pointing these calls at another view is only a matter of how the `view` local is obtained.

I want one private helper that answers the question "which view does this tool act on". It takes the document, the optional id, and a short phrase for the template restriction. With no id it returns `doc.ActiveView` or throws the same "No active Revit view." text as now, so existing callers see no difference at all. With an id it does the lookup that `IsolateCategoryInViewAsync` already does: `GetElement` cast to `View`, throwing "View {id} not found." when that fails. When a restriction phrase is given and the view is a template, it throws "View {id} is a view template; {phrase} in a template." A null phrase means templates are acceptable.

I considered copying the existing lookup into each of the four tools, but that gives five near-identical blocks with messages that would drift apart. I also considered making `viewId` required like the isolate-category tool. That would break every current caller, which rightly passes only element ids today. An optional trailing parameter defaulting to null keeps every existing call compiling and behaving the same. This holds whether the call is positional or a named tool argument.

The template phrase for isolate-category is "categories cannot be isolated". It reproduces that tool's current message character for character, so that tool can move onto the helper without any visible change. Because its `viewId` is a plain `long`, it converts implicitly to `long?`, and a value is always supplied, so the active-view branch never applies there.

Which tools should refuse templates? Temporary hide/isolate has no meaning on a template. Permanently hiding individual elements in a template is not something a template carries either. The reset tool builds a view-scoped collector, and that is not usable against a template. So hide, isolate and reset all pass a restriction phrase. View filters, on the other hand, are a normal part of a template's visibility settings, and `AddFilter` and `SetFilterVisibility` are exactly how a template gets them. So `CreateViewFilterAsync` passes null and allows templates. For the active-view path the template check never matters in practice, because the active view is not a template.

Ordering in `CreateViewFilterAsync` deserves care. Today the name check and the category validation run before the active view is read. A call with a bad category and no active view therefore reports the category error. I keep the view resolution exactly where the active-view lookup sits now, after `ParameterFilterElement.Create`. Any failure still rolls back the new filter through the shared transaction runner, and the order of errors does not change. I rename the local from `activeView` to `targetView` and fix the comment that says the filter goes on the active view.

A few comments become inaccurate and have to be mended. The isolate tool says `ResetViewOverridesAsync` ends the temporary isolation. That is now true only when reset is pointed at the same view, so the comment should say so. The reset tool's comment about collecting "for the active view" should say the target view. Its remark that temporary hide/isolate ends for the whole view is still right, now for whichever view was targeted. The `Description` texts that say "active view" need the same treatment, because they are what an agent reads. Each new `viewId` parameter gets a description saying that omitting it means the active view and, where relevant, that templates are rejected. The class summary should also mention the optional target view.

The result messages of the hide, isolate and reset tools already include `view.Name`, so they name the targeted view without any change. Affected counts and returned ids are untouched. Hide and isolate still report element counts and no ids. The filter tool still returns the filter id and counts `ids.Count` before `Distinct()`, as it does today.

Now two concrete cases. First, `HideElementsInViewAsync(new[] { 123L })` with a floor plan named "Level 1" active and element 123 hideable there. Today this hides 123 in "Level 1" and returns affected 1 with "Hid 1 element(s) in view 'Level 1'.", and the new code returns the identical result. Second, `HideElementsInViewAsync(new[] { 123L }, viewId: 456)` where 456 is a section named "Section A". Today there is no such parameter, and the only option is to make "Section A" active. With the new code, `CanBeHidden` is evaluated against "Section A", the element is hidden there, and the message reads "Hid 1 element(s) in view 'Section A'.", whatever view the user has open.

The template edge case works like this. `ResetViewOverridesAsync(null, viewId: 789)` with 789 a view template fails inside the transaction with "View 789 is a view template; element overrides cannot be reset in a template." The runner rolls back and returns a failed `RevitWriteResult` carrying that text. An id that is not a view at all, such as a wall id, produces "View {id} not found." in the same way. That matches what isolate-category does for the same input.

Non-template views that cannot take a given operation, such as a schedule for temporary isolation, are left to Revit to reject, exactly as they are today when such a view happens to be active. The existing `CanBeHidden(view)` filter in the hide tool already adapts per view. Any API exception lands in the runner's catch and becomes a failed result with Revit's message. I deliberately add no extra capability checks, because they would change today's failure texts for the active-view path.

Tests should pin several things down. Calls without `viewId` must yield the same messages, counts and errors as before, including "No active Revit view." when nothing is open. With a `viewId`, the operation should land on that view and not the active one. For instance, after a targeted reset, `IsTemporaryHideIsolateActive` should be false on the target while a different active view keeps its isolation. Unknown ids and template ids should give the two messages above. For the filter tool, a template id should be accepted and end up with the filter and its visibility set. `IsolateCategoryInViewAsync` should keep its exact not-found and template messages.

@@ -18,7 +18,8 @@
     /// create_view_filter, hide_elements_in_view, isolate_elements_in_view,
     /// isolate_category_in_view, reset_view_overrides). Marshals mutating calls
     /// to Revit's main thread via <see cref="IRevitExecutor"/> and runs each
-    /// mutating tool inside a single <see cref="Transaction"/>.
+    /// mutating tool inside a single <see cref="Transaction"/>. The per-view tools
+    /// act on the active view unless an explicit view id is supplied.
     /// </summary>
     internal sealed class RevitViewTools
     {
@@ -128,7 +129,8 @@
         public Task<RevitWriteResult> CreateViewFilterAsync(
             [Description("Name for the new filter (must be unique).")] string name,
             [Description("Category display names the filter applies to (e.g. 'Walls', 'Doors').")] string[] categoryNames,
-            [Description("Whether matched elements are visible (false hides them) in the active view.")] bool visible = true)
+            [Description("Whether matched elements are visible (false hides them) in the target view.")] bool visible = true,
+            [Description("Optional ElementId of the view (or view template) to add the filter to; omit to use the active view.")] long? viewId = null)
         {
             return RunInTransactionAsync("create_view_filter", doc =>
             {
@@ -154,12 +156,13 @@
                 // category, while ids.Count in the message still counts both.
                 var filter = ParameterFilterElement.Create(doc, name, ids.Distinct().ToList());
 
-                // The filter goes on the active view. Creating it, adding it and setting
+                // The filter goes on the target view: the given view or template, or the active
+                // view when none is given. Templates are allowed because filters are part of a
+                // template's visibility settings. Creating the filter, adding it and setting
                 // visibility share one transaction, so a failure here also removes the new filter.
-                var activeView = doc.ActiveView
-                    ?? throw new InvalidOperationException("No active Revit view.");
-                activeView.AddFilter(filter.Id);
-                activeView.SetFilterVisibility(filter.Id, visible);
+                var targetView = ResolveTargetView(doc, viewId, templateRestriction: null);
+                targetView.AddFilter(filter.Id);
+                targetView.SetFilterVisibility(filter.Id, visible);
 
                 return (1, new[] { filter.Id.ToInt64() },
                     $"Created filter '{name}' on {ids.Count} category(ies) (visible={visible}).");
@@ -171,12 +174,12 @@
         // ------------------------------------------------------------------
 
         public Task<RevitWriteResult> HideElementsInViewAsync(
-            [Description("ElementIds to hide in the active view.")] long[] elementIds)
+            [Description("ElementIds to hide in the target view.")] long[] elementIds,
+            [Description("Optional ElementId of the view to hide them in; omit to use the active view. View templates are rejected.")] long? viewId = null)
         {
             return RunInTransactionAsync("hide_elements_in_view", doc =>
             {
-                var view = doc.ActiveView
-                    ?? throw new InvalidOperationException("No active Revit view.");
+                var view = ResolveTargetView(doc, viewId, "elements cannot be hidden");
 
                 var ids = new List<ElementId>();
                 // Unknown ids and elements that cannot be hidden in this view are skipped
@@ -202,15 +205,15 @@
         }
 
         public Task<RevitWriteResult> IsolateElementsInViewAsync(
-            [Description("ElementIds to temporarily isolate in the active view.")] long[] elementIds)
+            [Description("ElementIds to temporarily isolate in the target view.")] long[] elementIds,
+            [Description("Optional ElementId of the view to isolate them in; omit to use the active view. View templates are rejected.")] long? viewId = null)
         {
             return RunInTransactionAsync("isolate_elements_in_view", doc =>
             {
-                var view = doc.ActiveView
-                    ?? throw new InvalidOperationException("No active Revit view.");
+                var view = ResolveTargetView(doc, viewId, "elements cannot be temporarily isolated");
 
                 // Only existence is checked. ResetViewOverridesAsync ends this temporary
-                // isolation.
+                // isolation when it is given the same view.
                 var ids = (elementIds ?? Array.Empty<long>())
                     .Select(v => v.ToElementId())
                     .Where(id => doc.GetElement(id) is not null)
@@ -231,10 +234,9 @@
         {
             return RunInTransactionAsync("isolate_category_in_view", doc =>
             {
-                var view = doc.GetElement(viewId.ToElementId()) as View
-                    ?? throw new InvalidOperationException($"View {viewId} not found.");
-                if (view.IsTemplate)
-                    throw new InvalidOperationException($"View {viewId} is a view template; categories cannot be isolated in a template.");
+                // viewId is always supplied here, so the shared resolver never falls back to the
+                // active view; it gives the same not-found and template messages as before.
+                var view = ResolveTargetView(doc, viewId, "categories cannot be isolated");
 
                 var categoryId = ResolveCategory(doc, categoryName).Id;
 
@@ -271,15 +273,15 @@
         }
 
         public Task<RevitWriteResult> ResetViewOverridesAsync(
-            [Description("ElementIds to reset; omit to reset every element in the active view.")] long[]? elementIds = null)
+            [Description("ElementIds to reset; omit to reset every element in the target view.")] long[]? elementIds = null,
+            [Description("Optional ElementId of the view to reset; omit to use the active view. View templates are rejected.")] long? viewId = null)
         {
             return RunInTransactionAsync("reset_view_overrides", doc =>
             {
-                var view = doc.ActiveView
-                    ?? throw new InvalidOperationException("No active Revit view.");
+                var view = ResolveTargetView(doc, viewId, "element overrides cannot be reset");
 
                 // Null or empty ids mean every non-type element that the view-scoped collector
-                // returns for the active view. Otherwise duplicates are dropped and unknown ids
+                // returns for the target view. Otherwise duplicates are dropped and unknown ids
                 // are skipped.
                 var ids = elementIds is null || elementIds.Length == 0
                     ? new FilteredElementCollector(doc, view.Id)
@@ -299,8 +301,8 @@
                     view.SetElementOverrides(id, clear);
                 }
 
-                // Temporary hide/isolate is ended for the whole view, even when only some ids were
-                // given.
+                // Temporary hide/isolate is ended for the whole target view, even when only some
+                // ids were given. Other views keep their temporary modes.
                 if (view.IsTemporaryHideIsolateActive())
                 {
                     view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
@@ -309,6 +311,31 @@
                 return (ids.Count, null,
                     $"Reset overrides for {ids.Count} element(s) in view '{view.Name}'.");
             });
+        }
+
+        /// <summary>
+        /// Picks the view a tool acts on. Without an id this is the active view, with the same
+        /// "No active Revit view." error as before. With an id the element must be a view in this
+        /// document. When <paramref name="templateRestriction"/> is given, view templates are
+        /// refused with a message built from it; a null restriction accepts templates.
+        /// </summary>
+        private static View ResolveTargetView(Document doc, long? viewId, string? templateRestriction)
+        {
+            if (viewId is null)
+            {
+                return doc.ActiveView
+                    ?? throw new InvalidOperationException("No active Revit view.");
+            }
+
+            var view = doc.GetElement(viewId.Value.ToElementId()) as View
+                ?? throw new InvalidOperationException($"View {viewId.Value} not found.");
+            if (templateRestriction is not null && view.IsTemplate)
+            {
+                throw new InvalidOperationException(
+                    $"View {viewId.Value} is a view template; {templateRestriction} in a template.");
+            }
+
+            return view;
         }
 
         /// <summary>
